When a subclass of CourseInfo assigns ParentAreas, RealParentAreas and the serialized areas keep the old entries, so the new ones are silently lost. An assignment should replace the areas everywhere. ParentAreas should stay read-only and independent of the assigned list, and null should be rejected.

The private constructor creates _parentAreas and wraps it in a ReadOnlyCollection, so at first ParentAreas and RealParentAreas show the same entries. However, ParentAreas is an auto-property with a protected setter. Assigning it only swaps the reference that the property holds, and _parentAreas never learns of the new value. ParentAreas itself carries no ProtoMember attribute, so the areas are probably serialized through _parentAreas, and the assigned ones would not be saved.

Suppose _parentAreas holds area A and a subclass assigns a list with B and C. Today ParentAreas returns B and C while RealParentAreas still returns A. The caller also receives the subclass's own list, which it can modify. With the setter copying into _parentAreas, both properties return B and C, and ParentAreas is still the read-only wrapper. Another case is a subclass that assigns ParentAreas to itself. If the setter cleared _parentAreas before reading the value, the wrapper would already be empty and A would be lost, so the value has to be copied into a temporary list first.

Removing the setter would also end the mismatch, but it would break any subclass that uses it. Pointing _parentAreas at the assigned list would leave the wrapper stale and would tie the object to a list that someone else can change. I therefore keep one list and one wrapper for the life of the object and replace only the contents. The constructor then has to store the wrapper in a field of its own, because going through the new setter would merely copy an empty list.

Two effects are visible to subclasses. Later changes to the assigned list no longer show through ParentAreas, and assigning null throws ArgumentNullException before anything is cleared, whereas today it leaves the property null. Tests should pin down the B and C case through both properties, self-assignment, and null leaving the existing areas intact. A serialization round trip after an assignment is also worth checking.

@@ -35,12 +35,14 @@
     /// </summary>
     internal IList<CourseAreaReference> RealParentAreas => _parentAreas;
 
+    private readonly ReadOnlyCollection<CourseAreaReference> _parentAreasView;
+
     private CourseInfo()
     {
         _parentAreas = new List<CourseAreaReference>();
         // ParentAreas wraps this same list read-only, so areas added to _parentAreas show through
         // it, but callers of ParentAreas cannot add or remove any.
-        ParentAreas = new ReadOnlyCollection<CourseAreaReference>(_parentAreas);
+        _parentAreasView = new ReadOnlyCollection<CourseAreaReference>(_parentAreas);
         Params = new Dictionary<string, string>();
     }
 
@@ -176,7 +178,22 @@
         }
     }
 
-    public IList<CourseAreaReference> ParentAreas { get; protected set; }
+    /// <summary>
+    /// Read-only view of the parent areas. Assigning it replaces the contents of the serialized
+    /// list with a copy of the given areas.
+    /// </summary>
+    public IList<CourseAreaReference> ParentAreas
+    {
+        get => _parentAreasView;
+        protected set
+        {
+            // Copied before Clear, because value may be this very view.
+            var areas = new List<CourseAreaReference>(value);
+            _parentAreas.Clear();
+            foreach (var areaRef in areas)
+                _parentAreas.Add(areaRef);
+        }
+    }
 
     [ProtoMember(8)]
     public IDictionary<string, string> Params
